The land-claim rules are only checked in one narrow setup each. In the rival-claims case the larger enclosure is always queued first, so a settlement where the first-queued claim wins would pass. The fill is only run with rival land outside the loop, never inside it. The death cleanup is only checked for a claim waiting under the dead unit's head. The tests should pin down three things: the larger area wins whatever the queue order, enclosed rival ground is claimed and then taken over, and a dead unit's queued claims are dropped everywhere.

The `CheckCell` theory settles one cell with a queue of actions and checks the status, owner, deaths, kills and what is left queued. Its only rival-claims row queues `106` before `103`, with `SquaresClosedByPlayer` set to 9 for unit 6 and 4 for unit 3. Because the larger claim comes first, an implementation that lets the first claim win gives the same answer as one that compares areas. Queued order and area agree in that row. So the rule in its comment, that the larger last enclosed area wins, is not really tested.

I add the same row with the queue reversed, `{ 103, 106, 302 }`. Today that order is never tried, so a first-claim-wins settlement would give status 103 and owner 3 and still pass. With the new row it has to give 106, owner 6, death 2 and a kill for 6, with `302` still queued. I also add both orders on a free cell with no head on it. That separates "who gets the cell" from "who gets the kill": the result must be 106 and owner 6, with no deaths and no kills. I also add a lone claim `104` on a `103` cell. It must give 104 and owner 4, because capturing rival ground is the whole point of an enclosure. The owner part follows from the status band, which the `GridCell` theory already checks: 104 followed by 106 gives owner 6.

The `FillPlayerArea` test paints unit 3's land at rows 20 to 22, outside the loop. It never puts rival ground inside the enclosure. A flood fill that only walks free cells (500) would pass that test. The rival-claims rows show claims do land on foreign ground: the cell holds 102 and 106 is queued there. I paint cells (14,12) and (14,13) as 103. They lie in the enclosed block of rows 13 to 14 and columns 11 to 13, so the expected claimed set and the count of 15 do not change. A fill that skips rival ground now misses two cells and fails.

That test only looks at `statusActions`. I follow one enclosed rival cell through settlement. Before settling, it should still read 103, since the fill probably only queues claims and sets no statuses. After `CheckCell` at (14,12) it should read 104, with owner 4 and an empty queue. This links the fill and the settlement for the case that matters most in play: taking land from another unit.

`DeathListRemover` checks that the dead unit's claim `100 + id` is dropped from its head cell. The grid-wide `DoesNotContain` after it only looks at `OwnerId` and `CellStatus`, not at queued actions. So a cleanup that cleans the head cell but leaves the dead unit's claims queued on other cells would pass. Those leftover claims could later hand land back to a dead id, or to the respawned AI under the same id. I add two more cells. One is a free cell holding only `100 + id`. The other is the other unit's ground holding `100 + id` and `100 + other`. After the cleanup, the first cell's queue is empty, and the second keeps exactly `100 + other` and its status `100 + other`. A grid-wide check also makes sure no cell still queues `100 + id`. It runs before the respawn wait, so the new base cannot affect it.

The new cells at (4,1) and (4,2) sit in the same corner the test already treats as free after `StartRound`. This is probably safe for the same reason the existing cells at rows 1 to 3 are. I change no existing row or assertion, so every check now in place keeps its strength.

I would not change `CheckCell` or the fill, since the point is to pin the rules as they stand. A tie between equal areas is left out on purpose. Its intended outcome is not stated anywhere, and guessing it would bake in an arbitrary choice.

@@ -45,8 +45,15 @@
 	[InlineData(103, -2, new[] { 204 }, 204, 3, new int[0], 0, new int[0])]
 	[InlineData(104, -2, new[] { 204 }, 104, 4, new int[0], 0, new int[0])]
 	[InlineData(304, 6, new[] { 204 }, 204, 6, new int[0], 0, new int[0])]
-	// Rival claims: the larger last enclosed area (6: 9 cells, 3: 4 cells) wins, and kills the head standing there.
+	// A lone claim takes foreign ground.
+	[InlineData(103, -2, new[] { 104 }, 104, 4, new int[0], 0, new int[0])]
+	// Rival claims: the larger last enclosed area (6: 9 cells, 3: 4 cells) wins whichever is queued first,
+	// and kills the head standing there.
 	[InlineData(102, -2, new[] { 106, 103, 302 }, 106, 6, new[] { 2 }, 6, new[] { 302 })]
+	[InlineData(102, -2, new[] { 103, 106, 302 }, 106, 6, new[] { 2 }, 6, new[] { 302 })]
+	// With no head there the larger claim still wins, and nobody dies.
+	[InlineData(500, -2, new[] { 106, 103 }, 106, 6, new int[0], 0, new int[0])]
+	[InlineData(500, -2, new[] { 103, 106 }, 106, 6, new int[0], 0, new int[0])]
 	public void CheckCell_SettlesTheActionsQueuedOnACell(int status, int owner, int[] actions, int expectedStatus, int expectedOwner, int[] deaths, int killer, int[] left)
 	{
 		Board();
@@ -79,8 +86,9 @@
 		var trail = new List<(int, int)> { (13, 10), (14, 10), (15, 10), (15, 11), (15, 12), (15, 13), (15, 14), (14, 14), (13, 14) };
 		foreach ((int x, int y) in trail)
 			Game.Cell(x, y).CellStatus = 204;
-		// Another unit's land outside the loop.
+		// Another unit's land outside the loop, and a patch of it enclosed by the loop.
 		Paint(20, 20, 22, 22, 103);
+		Paint(14, 12, 14, 13, 103);
 
 		Game.Call(Grid, "FillPlayerArea", 4);
 
@@ -95,6 +103,14 @@
 				expected.Add((x, y));
 		Assert.Equal(expected, claimed);
 		Assert.Equal(15, Grid.SquaresClosedByPlayer[4]);
+
+		// The fill only queues claims; settling one hands the enclosed rival ground to unit 4.
+		GridCell enclosed = Game.Cell(14, 12);
+		Assert.Equal(103, enclosed.CellStatus);
+		Game.Call(Grid, "CheckCell", 14, 12);
+		Assert.Equal(104, enclosed.CellStatus);
+		Assert.Equal(4, enclosed.OwnerId);
+		Assert.Empty(enclosed.statusActions);
 	}
 
 	[Fact]
@@ -116,6 +132,11 @@
 		head.statusActions.AddRange(new[] { 100 + id, 100 + other, 300 + id });
 		crossed.CellStatus = 200 + other;
 		crossed.OwnerId = id;
+		// Claims of the dead unit still queued away from its head: on free land, and beside the other unit's claim.
+		GridCell pending = Game.Cell(4, 1), pendingOnOther = Game.Cell(4, 2);
+		pending.statusActions.Add(100 + id);
+		pendingOnOther.CellStatus = 100 + other;
+		pendingOnOther.statusActions.AddRange(new[] { 100 + id, 100 + other });
 
 		Grid.DeathList.Add(id);
 		Game.Call(Grid, "DeathListRemover");
@@ -128,6 +149,10 @@
 		Assert.Equal(new[] { 100 + other }, head.statusActions);
 		Assert.Equal(200 + other, crossed.CellStatus);
 		Assert.Equal(-1, crossed.OwnerId);
+		Assert.Empty(pending.statusActions);
+		Assert.Equal(100 + other, pendingOnOther.CellStatus);
+		Assert.Equal(new[] { 100 + other }, pendingOnOther.statusActions);
+		Assert.DoesNotContain(Grid.GridCells.SelectMany(r => r), c => c.statusActions.Contains(100 + id));
 		Assert.DoesNotContain(Grid.GridCells.SelectMany(r => r), c => c.OwnerId == id || c.CellStatus % 100 == id);
 
 		// CreateNewBaseAfterDead waits 0.5 to 2 seconds before the spawn is queued.
